A contract record can contradict itself and still pass validation, because only the length of individual strings is checked. An unset StartMonth goes out as the year 1, and a Customer or TaxCode can be sent without its group. A batch month can appear without a batch id, or the reverse, and a contract can close before it starts, by month or by projected or actual date. Validating a contract should report each of these and name the fields involved. A group on its own stays acceptable, and the JSON read and written must not change.

The class describes a contract for JSON exchange, and the only checking it offers is the MaxLength attributes, which look at one string at a time. Nothing relates one field to another. The comments say so openly: CustGroup and Customer have nothing requiring both or neither, and InBatchMth and InUseBatchId can each appear without the other. StartMonth is described as required, yet it is a plain DateTime that defaults to DateTime.MinValue, so forgetting it is indistinguishable from setting it to the first of January in year 1.

The cause is that a property attribute such as MaxLength sees one value and has no view of its neighbours. NullValueHandling.Ignore makes the half-filled cases harder to spot, because the missing partner simply is not in the output. A record with InUseBatchId 12 and InBatchMth null passes validation today and is written with "InUseBatchId":12 and no InBatchMth key at all. The receiver then has a batch id with no month to go with it.

DataAnnotations already has a place for this kind of rule: IValidatableObject, whose Validate method the validator calls on the object itself. System.ComponentModel.DataAnnotations is imported for MaxLength, so the only new import is System.Collections.Generic for the return type. Anyone who already validates a contract gets the new rules through the same call, with results in the same shape as a length failure.

The other route the code suggests is to change the declarations, for instance making StartMonth nullable and marking it Required. That would change the type of a public property, which other code probably assigns and reads, and could change what is written when it is null. Throwing from setters is worse, because deserialization fills properties one at a time and a pair is always half set for a moment. Checking the finished object avoids both problems, and leaves the JsonProperty mappings alone.

For the customer pair I choose a one-directional rule. A Customer value without its CustGroup is incomplete, since the number probably only means something within a group. A CustGroup without a Customer is a different matter: it is plausibly just a default carried on a contract that has no customer yet, and rejecting it could break records that are fine today. TaxGroup and TaxCode have the same shape, so they get the same treatment. TaxCode is a string, so an empty or blank one counts as no code and does not demand a group.

The batch pair is symmetrical. A month and an id together point at one batch, and neither half is useful alone, so comparing InBatchMth.HasValue with InUseBatchId.HasValue catches both directions in one condition. Neither set remains valid, which is the normal state for a contract that is not in a batch. That the two halves always travel together is my inference from the names and from their adjacent declarations, so it is worth confirming against the receiving system.

Dates need care about granularity. StartMonth and MonthClosed stand for months but are held as full DateTime values, so a direct comparison would be wrong when one carries a day. With StartMonth at 15 March 2024 and MonthClosed at 1 March 2024, a plain less-than would reject a contract that opened and closed in the same month. I therefore reduce each to year times twelve plus month. Both give 24291 here, so nothing is reported, while a MonthClosed in February 2024 gives 24290 and is rejected.

ProjCloseDate and ActualCloseDate are compared with StartDate by calendar day, so a time of day on either side cannot turn a same-day close into an error. Writing the comparison as ActualCloseDate?.Date < StartDate?.Date also settles the missing values: a lifted less-than is false when either operand is null, so a contract with no StartDate or no close date passes without a separate guard. I do not fall back to StartMonth when StartDate is absent, because that would mix a month with a day and invent a rule that nothing in the class states.

An unset StartMonth produces exactly one message. Its month index is the lowest a DateTime can have, so MonthClosed can never be earlier than it and the second rule stays quiet. Today such a contract passes the validator and serializes StartMonth as "0001-01-01T00:00:00". Afterwards the validator returns "StartMonth must be set." against StartMonth, and serializing the same object still gives the same text, because Newtonsoft never calls Validate.

There is one behaviour of the standard Validator to keep in mind. It calls Validate only after the attribute checks it ran have succeeded, so an overlong string can hide these messages until it is fixed. It also calls Validate when validateAllProperties is false, a mode in which MaxLength is not examined at all. Code that validates in that mode will therefore see failures from this class for the first time. That is the intended effect, though it is a visible difference for anyone who sends such records now.

Several comments become false or incomplete and have to move with the code. The header says that only the MaxLength limits depend on a validator, and it should cover the cross-field rules too and say that JSON handling does not run them. The notes on the customer pair and the batch pair currently promise independence, so they need to state the new rules. The StartMonth note should say what is rejected, and the tax pair deserves a short note because its rule is not obvious from the declarations.

Tests should start from a contract with just StartMonth set and assert that it validates cleanly, then break one rule at a time and check the member names on the single result. The boundaries matter most: a same-month close with differing days, a same-day close with differing times, a group without a customer, and a blank TaxCode without a TaxGroup must all pass. Each half of the batch pair alone must fail. One further test should serialize an invalid contract and confirm that it is still written without an exception.

@@ -4,17 +4,19 @@
  * DecimalConverter, so how those numbers are read and written depends on that converter rather
  * than on Newtonsoft's default. Nullable fields and optional strings marked
  * NullValueHandling.Ignore disappear from the output when null. Required ints, DateTimes, decimals
- * and unmarked strings are always written. MaxLength limits take effect only when a
- * DataAnnotations validator checks the object.
+ * and unmarked strings are always written. MaxLength limits and the cross-field rules in
+ * Validate take effect only when a DataAnnotations validator checks the object; reading and
+ * writing JSON never runs them.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using PriviNia.Core.SchemaTools;
 using System.ComponentModel.DataAnnotations;
 
 namespace Velrilin.Attachments.Vista.ActionProcessor.Model
 {
-    public class ContractMaster
+    public class ContractMaster : IValidatableObject
     {
         /// <summary>
         /// JcCo and Contract have no null handling: JcCo is written as 0 when unset and Contract as
@@ -43,7 +45,9 @@
         public int CurrentDays { get; set; }
         /// <summary>
         /// StartMonth is required and defaults to DateTime.MinValue, while the three close dates
-        /// after it are nullable and left out when null.
+        /// after it are nullable and left out when null. Validate rejects a StartMonth still at
+        /// that default, a MonthClosed in an earlier month than StartMonth, and a ProjCloseDate or
+        /// ActualCloseDate on a day before StartDate.
         /// </summary>
         [JsonProperty("StartMonth")]
         public DateTime StartMonth { get; set; }
@@ -54,8 +58,8 @@
         [JsonProperty("ActualCloseDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? ActualCloseDate { get; set; }
         /// <summary>
-        /// CustGroup and Customer are nullable independently; nothing here requires both or neither
-        /// to be set.
+        /// CustGroup and Customer are each nullable. CustGroup may be set alone, but Validate
+        /// rejects a Customer without its CustGroup.
         /// </summary>
         [JsonProperty("CustGroup", NullValueHandling = NullValueHandling.Ignore)]
         public int? CustGroup { get; set; }
@@ -71,6 +75,10 @@
         [JsonProperty("TaxInterface")]
         [MaxLength(1)]
         public string TaxInterface { get; set; }
+        /// <summary>
+        /// TaxGroup may be set alone, but Validate rejects a non-blank TaxCode without its
+        /// TaxGroup.
+        /// </summary>
         [JsonProperty("TaxGroup", NullValueHandling = NullValueHandling.Ignore)]
         public int? TaxGroup { get; set; }
         [JsonProperty("TaxCode", NullValueHandling = NullValueHandling.Ignore)]
@@ -102,8 +110,8 @@
         [JsonConverter(typeof(DecimalConverter))]
         public decimal CurrentRetainAmt { get; set; }
         /// <summary>
-        /// InBatchMth and InUseBatchId are both nullable and omitted when null, so either can
-        /// appear without the other.
+        /// InBatchMth and InUseBatchId are both nullable and omitted when null. Together they
+        /// point at one batch, so Validate rejects either one without the other.
         /// </summary>
         [JsonProperty("InBatchMth", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? InBatchMth { get; set; }
@@ -256,5 +264,61 @@
         [JsonProperty("MaxRetgDistStyle")]
         [MaxLength(1)]
         public string MaxRetgDistStyle { get; set; }
+
+        /// <summary>
+        /// Checks the rules that a single property attribute cannot express. The validator calls
+        /// this only once its attribute checks have passed, so a MaxLength failure can hide these
+        /// messages.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartMonth == default(DateTime))
+            {
+                yield return new ValidationResult("StartMonth must be set.", new[] { nameof(StartMonth) });
+            }
+
+            if (MonthClosed.HasValue && MonthIndex(MonthClosed.Value) < MonthIndex(StartMonth))
+            {
+                yield return new ValidationResult("MonthClosed must not be in a month before StartMonth.",
+                    new[] { nameof(MonthClosed), nameof(StartMonth) });
+            }
+
+            // These comparisons are false when either date is null.
+            if (ProjCloseDate?.Date < StartDate?.Date)
+            {
+                yield return new ValidationResult("ProjCloseDate must not be before StartDate.",
+                    new[] { nameof(ProjCloseDate), nameof(StartDate) });
+            }
+
+            if (ActualCloseDate?.Date < StartDate?.Date)
+            {
+                yield return new ValidationResult("ActualCloseDate must not be before StartDate.",
+                    new[] { nameof(ActualCloseDate), nameof(StartDate) });
+            }
+
+            if (Customer.HasValue && !CustGroup.HasValue)
+            {
+                yield return new ValidationResult("CustGroup must be set when Customer is set.",
+                    new[] { nameof(CustGroup), nameof(Customer) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(TaxCode) && !TaxGroup.HasValue)
+            {
+                yield return new ValidationResult("TaxGroup must be set when TaxCode is set.",
+                    new[] { nameof(TaxGroup), nameof(TaxCode) });
+            }
+
+            if (InBatchMth.HasValue != InUseBatchId.HasValue)
+            {
+                yield return new ValidationResult("InBatchMth and InUseBatchId must be set together.",
+                    new[] { nameof(InBatchMth), nameof(InUseBatchId) });
+            }
+        }
+
+        // Ignores the day, so two dates in the same month compare as equal.
+        private static int MonthIndex(DateTime value)
+        {
+            return value.Year * 12 + value.Month;
+        }
     }
 }
